The hubs list can only be searched by hub id today. A screen that wants to show a player's hubs for one country has to walk the array and compare country codes itself. Let callers ask the list for all hubs in a country by its two-letter code, ignoring letter case and keeping list order, with an empty result when none match. The existing id lookup must stay as it is.

The only search the list offers at this place is GetHubWithId, which compares hub.id with the given number and wraps the first match in a WeakReference. That answers "which hub is number 9", but not "which hubs are in France". The data for the second question is already there: each country record carries an id, a code2 and a flagPath. What is missing is a way to ask for it, so each caller would need its own loop and its own idea of how codes compare.

I add GetHubsInCountry next to the id lookup and put the comparison itself, HasCode2, on the country record beside the field it reads. I choose code2 over the numeric country id because it is the value a caller is likely to have at hand, and because the id is probably not filled in for every hub, which I would still check. The comparison uses OrdinalIgnoreCase: codes are plain identifiers, so culture rules have no place here, and a difference between "fr" and "FR" should not hide a hub. Both additions are methods, not properties or fields, so the data members of these serializable classes stay the same.

For the return type I do not copy the WeakReference of GetHubWithId. A country can hold several hubs, and a weak reference to a freshly built array would be useless, since nothing else keeps that array alive. A plain array in list order is the natural shape, and callers already treat hubList that way: the tutorial's hub selection checks its Length and then takes element 0.

Take a list with hub 4 coded "FR", hub 9 coded "US" and hub 12 coded "fr". Under the present lines GetHubWithId(9) gives a reference to hub 9, and there is no call that yields the French pair. With the new method, GetHubsInCountry("FR") gives hubs 4 and 12 in that order, and GetHubsInCountry("DE") gives an array of length 0, not null, so a caller can loop over it straight away. GetHubWithId(9) still gives hub 9, because its line is untouched.

A hub may lack an airport or a country, and such a hub simply is not in the country asked for, so the filter passes over it. A record without a code2 matches nothing, not even a null argument; without that check, two nulls would compare as equal and hubs of unknown country would come back. A null hubList still throws ArgumentNullException, the same as the id lookup, since an absent list is a different matter from a list without matches. Tests should pin down the order, the mixed-case match, the empty result, the hub without an airport or country, and a null code against a record without one.

@@ -25,6 +25,20 @@
         public WeakReference GetHubWithId(int id)
         {
             return new WeakReference(hubList.FirstOrDefault(hub => hub.id == id));
+        }
+
+        /// <summary>
+        /// Returns every hub whose airport lies in the country with the given two-letter code, in
+        /// the order of hubList. Hubs without an airport or country are left out, and with no match
+        /// the array is empty; a null hubList makes Where throw ArgumentNullException.
+        /// </summary>
+        public Hub[] GetHubsInCountry(string countryCode2)
+        {
+            return hubList
+                .Where(hub => hub.airport != null
+                    && hub.airport.country != null
+                    && hub.airport.country.HasCode2(countryCode2))
+                .ToArray();
         }
     }
 
@@ -122,6 +136,16 @@
         public int id;
         public string code2;
         public string flagPath;
+
+        /// <summary>
+        /// Compares the two-letter country code without regard to letter case. A country whose
+        /// code2 is not set matches nothing, not even a null code.
+        /// </summary>
+        public bool HasCode2(string code)
+        {
+            return code2 != null
+                && string.Equals(code2, code, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     #endregion HubsListResult
